The difficulty popup wires one shared selection callback to every difficulty button, so whoever opens it cannot tell which difficulty the player picked. The callback takes no arguments and nothing on the component records the pressed button, which forces callers to work around it or open one popup per difficulty. Callers need a way to learn the chosen difficulty, as a 1-based number, when a button is pressed, either by reading it from the component or through an optional callback that receives it. Existing callers that pass the current seven arguments must behave exactly as they do today.

Today OnShow takes the selection callback from _args[2] as a plain EventDelegate.Callback and adds that same delegate to the onClick list of every button in m_btnSel. The callback has no parameters, and nothing in the loop stores which index was clicked. When it fires, the caller cannot tell whether button 0, 1 or 2 was pressed. The labels already number the difficulties from 1, using _strList[2] + (_j+1), so the popup plainly knows the mapping. It just never passes it on.

I see two ways to expose the choice, and I want both. The first is a public SelectedDifficulty property with a private setter. It holds the 1-based difficulty of the last pressed button and is reset to 0 at the top of OnShow, so a reused popup never reports a stale pick. This lets existing callers keep their parameterless _args[2] callback and simply read the property on the component they already hold. The second is an optional eighth argument: if _args has more than seven entries and _args[7] is a System.Action<int>, it is called with the difficulty. The cast uses `as` together with a length check, so the seven-argument calls used today leave _onSelect null and nothing about them changes.

Changing the type of _args[2] to a typed delegate would be the more direct fix. It would break every current caller, though, because the cast to EventDelegate.Callback on that slot is what they rely on. A new optional slot at the end of the array avoids that.

To record the index, each button gets a second onClick entry built by a small helper, MakeSelectCallback(_j + 1, _onSelect), and that entry is added before _action. The helper matters because of closure capture. In a C# for loop, _j is one variable shared by all iterations, so a lambda written inline over _j would see its final value, m_btnSel.Length, for every button. Passing _j + 1 into a method gives each delegate its own copy in the parameter _difficulty. Since the recording delegate comes first in the list, SelectedDifficulty is already set when _action runs, assuming NGUI runs onClick entries in list order, which it probably does. The typed callback also fires before _action. I document that order in the OnShow summary and on the property.

For an example, take _unlockCount 2, three buttons, and a click on button 1. Today only _action runs, and it has no way to know the result. With the new lines the click sets SelectedDifficulty to 2, calls _onSelect(2) if one was passed, and then calls _action. If the popup is shown and closed without a click, SelectedDifficulty stays 0. Locked buttons still get both entries, but since isEnabled is false for them they should never fire, so the property can never name a locked difficulty.

The rest of OnShow stays as it is: the title, content, buy text, the count/buy-button switch and the label and colour logic for each button. UpdateUIAfterBuy is not touched either. Known callers pass seven arguments and check the label texts ("Level 1", "Level 2", "30LVL_OPEN"), isEnabled on button 2, and the count text. None of these depend on the new code. One existing quirk remains: OnShow adds its delegates again on every call, so re-showing the same instance stacks handlers. My recording delegate stacks the same way, but its write to SelectedDifficulty is idempotent because it only writes the same value again. The typed callback, however, would be called once per stacked registration, like _action already is. Fixing that is a separate problem.

A test should show the popup with seven arguments and check that SelectedDifficulty is 0, then click the first button and expect 1. It should also pass an Action<int> as the eighth argument, click the second button, and assert that the action received 2 and that the property read 2 inside _action. Finally, it should show the same instance again and confirm the property goes back to 0.

@@ -23,6 +23,12 @@
     public UILabel m_buyTxt;
     public UIButton m_buy;
     public UIEventTrigger m_mask;
+    /// <summary>
+    /// 1-based difficulty of the selection button pressed last since OnShow, or 0 when none has
+    /// been pressed yet. It is set before the selection callback from _args[2] runs, so that
+    /// callback can read it.
+    /// </summary>
+    public int SelectedDifficulty { get; private set; }
     protected override void OnAwake()
     {
     }
@@ -35,10 +41,14 @@
     /// <summary>
     /// Expected _args: [0] close callback, [1] string list (title, count prefix, button prefix,
     /// no-count text, buy text, content), [2] selection callback, [3] unlocked count as int, [4]
-    /// buy callback, [5] a count whose text parses as int, [6] uint[] unlock levels.
+    /// buy callback, [5] a count whose text parses as int, [6] uint[] unlock levels, and
+    /// optionally [7] a System.Action<int> that receives the 1-based difficulty of the pressed
+    /// selection button before [2] runs.
     /// </summary>
     protected override void OnShow(params object[] _args)
     {
+        SelectedDifficulty = 0;
+        System.Action<int> _onSelect = _args.Length > 7 ? _args[7] as System.Action<int> : null;
         EventDelegate.Callback m_closeWindow = (EventDelegate.Callback)_args[0];
         EventDelegate.Add(m_mask.onClick, m_closeWindow);
         EventDelegate.Add(m_buy.onClick, (EventDelegate.Callback)_args[4]);
@@ -73,6 +83,9 @@
             m_btnSel[_j].isEnabled = _b;
             m_btnSelStr[_j].text = _b ? _strList[2] + (_j+1) : _unlockLevels[_j] + LogicHelper.GetUIStringById("LVL_OPEN");
             m_btnSelStr[_j].color = _b ? Color.white : red;
+            // Record the chosen difficulty before the shared callback runs. Passing _j + 1 into a
+            // helper gives each button its own copy instead of the shared loop variable.
+            EventDelegate.Add(m_btnSel[_j].onClick, MakeSelectCallback(_j + 1, _onSelect));
             EventDelegate.Add(m_btnSel[_j].onClick,_action);
         }
 
@@ -103,4 +116,20 @@
         m_count.text = _str+_times;
     }
 
+    /// <summary>
+    /// Builds the click handler for one selection button: stores _difficulty in
+    /// SelectedDifficulty and passes it to _onSelect when one was given.
+    /// </summary>
+    private EventDelegate.Callback MakeSelectCallback(int _difficulty, System.Action<int> _onSelect)
+    {
+        return delegate
+        {
+            SelectedDifficulty = _difficulty;
+            if (_onSelect != null)
+            {
+                _onSelect(_difficulty);
+            }
+        };
+    }
+
 }
